The section drop-down queries leave out every closed section. A form that reopens a record saved under a section closed since then gets a list without that section, so it cannot show the saved choice.

Let callers of SectionRepo pass, as an extra last argument to GetSections and GetUserSections, the code of one section that stays in the list even when closed. All other filters must still apply to it. Every returned section should also carry its Closed value, which these lists leave unset today. Existing calls keep returning the same sections and names.

Both queries treat the closed state as an absolute filter. GetSections keeps rows where Closed == false, and GetUserSections keeps rows where Closed != true. Neither signature lets a caller say that one particular closed section still matters. That suits a form creating something new, but not one that reopens an existing record, because the section the record points to may have been closed in the meantime and then has no entry to select.

The cause is that the filter knows only the state of the row and nothing about the caller's current value. So the missing input is a single section code. I add it as a last argument called keepSectionCode and let the closed filter accept a row either because it is open or because its code equals that argument. Only this one condition is relaxed; the rest of each query stays a separate Where and still has to hold.

Leaving the other filters in force is deliberate. If the user switches the form to another department, the saved section of the old department does not belong in the new list. In GetUserSections the reason is stronger: userSections says which sections the user may pick from, and naming a code to keep must not widen that. A closed section outside userSections therefore stays out even when its code is passed.

I could simply add an optional parameter to the two existing methods. I avoid that because the unit of work exposes this repository as ISectionRepo, and an optional parameter still changes the signature, so the class would no longer satisfy an interface that probably declares today's forms. Overloads leave those forms in place, each calling the longer one with null. A call with one or two arguments to GetSections still binds to the existing method, since the new argument is required. The interface will need the longer forms as well before code going through the unit of work can use them; until then they are reachable on SectionRepo itself.

Another route is to run the present query and then fetch the kept section separately and append it. That needs two round trips and a check against duplicates when the section is in fact open, and it would have to repeat the department and location conditions. One condition with an or inside the same query returns each row once, whether it qualifies as open, as kept, or as both.

The two closed tests are not the same, and I keep the difference. Closed is probably nullable, given how it is compared: a row with no value fails == false but passes != true, so GetSections drops it while GetUserSections includes it. Merging both into a shared rule would change what one of them returns. With the new argument, GetSections can return such a row when its code is the one named, which is what the caller asks for.

Null and empty need care too. A record with no section yet passes null or an empty string, and this has to mean that nothing is kept. I test keepSectionCode with string.IsNullOrEmpty before comparing, the same form the departmentCode filter already uses. Without that test, a null argument compared with SectionCode could match a closed row lacking a code, if the column allows one.

Once a closed section can appear, the form probably wants to mark it, and the present projections give it no means: they fill codes and names but not Closed, so the object holds the default. I copy Closed from the row in both projections. This is the one difference existing callers can notice: an open section from GetSections now carries false, where it would hold null before if the property is nullable. The header comment says the objects carry only codes and display names, so it has to mention the closed flag as well.

Take location 1 and department "D1" with two sections in it, neither tied to a mandatory location: "S1" named "Sales", open, and "S2" named "Stores", closed. Today GetSections(1, "D1") gives only "S1 - Sales", and there is no way to ask for more. Afterwards that call gives the same single entry, while GetSections(1, "D1", "S2") gives "S1 - Sales" with Closed false and "S2 - Stores" with Closed true. If userSections holds only "S1", GetUserSections with "S2" as the code to keep still returns just "S1".

Tests should pin those cases for both methods: a closed section appears only when named, an open section that is named appears once, and null or empty behaves like the shorter form. They should also check that a named closed section from another department, another mandatory location or outside userSections stays out, and that Closed matches the row. Neither query sorts, so assertions should compare sets and not positions. The application service that filters GetAll on Closed == false by itself is not touched by any of this.

@@ -1,7 +1,9 @@
 /*
- * Reads open sections from the PMS context for drop-down lists. It returns untracked Section
- * objects that carry only codes and display names. Both queries use the injected context, which
- * Dispose releases and clears, after which either query fails on the null field.
+ * Reads open sections from the PMS context for drop-down lists. A caller can name one section that
+ * stays in the list after it is closed, so that a record saved with it can still show it. The
+ * result is untracked Section objects that carry only codes, display names and the closed flag.
+ * Both queries use the injected context, which Dispose releases and clears, after which either
+ * query fails on the null field.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.IRepositories;
@@ -52,8 +54,19 @@
         /// </summary>
         public List<Section> GetSections(byte locationCode, string? departmentCode = null)
         {
+            return GetSections(locationCode, departmentCode, null);
+        }
+
+        /// <summary>
+        /// Same filters and names as the overload without keepSectionCode, except that the section
+        /// with that code stays in the list when it is closed. The location and department filters
+        /// still apply to it. A null or empty keepSectionCode keeps open sections only.
+        /// </summary>
+        public List<Section> GetSections(byte locationCode, string? departmentCode, string? keepSectionCode)
+        {
             return _context.Sections.AsNoTracking()
-                .Where(p => p.Closed == false)
+                .Where(p => p.Closed == false
+                                    || (!string.IsNullOrEmpty(keepSectionCode) && p.SectionCode == keepSectionCode))
                 .Where(p => p.Department.Division.MandatoryLocation == null
                                     || p.Department.Division.MandatoryLocation == locationCode)
                 .Where(p => string.IsNullOrEmpty(departmentCode) || p.DepartmentCode == departmentCode)
@@ -62,6 +75,7 @@
                     SectionCode = s.SectionCode,
                     Name = s.SectionCode + " - " + s.Name,
                     Arabic_Name = s.SectionCode + " - " + s.Arabic_Name,
+                    Closed = s.Closed,
                 })
                 .ToList();
         }
@@ -73,9 +87,22 @@
         /// </summary>
         public List<Section> GetUserSections(List<string> userSections, string departmentCode, DropDownTextKinds textKind)
         {
+            return GetUserSections(userSections, departmentCode, textKind, null);
+        }
+
+        /// <summary>
+        /// Same filters and names as the overload without keepSectionCode, except that the section
+        /// with that code stays in the list when it is closed. It must still be one of userSections
+        /// and belong to the department, so naming a code never widens what the user may pick.
+        /// A null or empty keepSectionCode leaves out every closed section.
+        /// </summary>
+        public List<Section> GetUserSections(List<string> userSections, string departmentCode,
+            DropDownTextKinds textKind, string? keepSectionCode)
+        {
             var withCode = textKind == DropDownTextKinds.CodeAndName;
             return _context.Sections.AsNoTracking()
-                .Where(p => p.Closed != true)
+                .Where(p => p.Closed != true
+                                    || (!string.IsNullOrEmpty(keepSectionCode) && p.SectionCode == keepSectionCode))
                 .Where(p => userSections == null || userSections.Contains(p.SectionCode))
                 .Where(p => string.IsNullOrEmpty(departmentCode) || p.DepartmentCode == departmentCode)
                 .Select(s => new Section()
@@ -84,6 +111,7 @@
                     DepartmentCode = s.DepartmentCode,
                     Name = withCode ? s.SectionCode + " - " + s.Name : s.Name,
                     Arabic_Name = withCode ? s.SectionCode + " - " + s.Arabic_Name : s.Arabic_Name,
+                    Closed = s.Closed,
                 })
                 .ToList();
         }
